The AI ranks buildings, placements and plantings by how much of each resource it desires, but the desired amounts ignore what the player already has in stock. A resource that is fully covered keeps pulling choices toward it as strongly as one the player lacks entirely, and stock needed for the target still counts as surplus. Resource pressure, the combined figure for a group of resources and the list of desired resources should reflect only what is still missing, and surplus only what the target leaves over. The sorted list and the saved totals must stay as they are.

The totals in _desiredResources are full prices: SetDesiredBuilding adds a building's price into them, and nothing on the reading side sets them against the player's stock. Pressure returns the raw total for a resource, Filter adds up raw totals over a list, and All turns every entry into a ResourcePriceInfo with its raw amount. Yet the class has the stock at hand, because Surplus asks _me.GetAmount for it. So the two halves of the question, how much is wanted and how much is there, live side by side and never meet.

This matters because those readers feed the rankings. BuildingPlacementComparer and PlantingComparer compare two resources by Pressure, and BuildingComparer multiplies Pressure and Filter results into its scores. If 3 sand are desired and the player holds 5, Pressure gives 3 today, so a score built as five times the sand pressure still gains 15 for a resource that needs no more production. With the stock deducted, Pressure gives 0 and that part of the score disappears. With 6 desired and 4 held, it goes from 6 to 2, which is the real gap.

The tempting alternative is to deduct the stock when the price goes into the totals. I reject that for two reasons. The stock changes between the moment a target is chosen and the moment a comparer asks, so a shortage computed early goes stale. And GreedyAI saves _desiredResources and hands it back through Reload, so the meaning of that dictionary reaches beyond this class. The totals therefore remain full prices, and the deduction happens on each read. I want that stated at the field, since anyone who later stores reduced amounts there would have the same stock deducted twice.

Pressure becomes the single place where the shortage is computed, as desired minus held with a floor of zero. The floor is essential: without it a well-stocked resource would report negative pressure and would rank below one that nobody wants at all. Filter then simply sums Pressure over its input, which also settles how resources combine. Take two resources with 3 and 2 desired, and 5 and 0 held. Filter gives 5 today and will give 2. Subtracting one stock sum from one desired sum would give 0, wrongly letting the extra of the first pay for the second. A resource listed twice still counts twice.

There is one edge in Pressure to respect. For a resource that is not desired it answers 0 today without consulting the player at all. The placement and planting comparers pass in whatever resource a candidate carries, and some of those values may not be things a player can hold. I keep the early answer of 0 for anything undesired, so GetAmount is asked only about resources that appear in a price. It still has to be checked that GetAmount copes with every resource a price can contain, money included if prices list it.

All needs a little more thought, because its callers look at which resources are present rather than at the amounts. BuildingComparer adds 4 for each listed resource whose exchange rate is not yet at its best, and elsewhere only asks whether any such resource exists. Reducing the amounts while keeping every entry would change nothing there, and a covered resource would still argue for better trade rates. So All leaves out resources with nothing missing and carries the missing amount for the others, in the same enumeration order as before. When everything is covered the list is empty, which both Sum and Any handle.

Surplus is the mirror image. It says true for more than 10 held, even if part of that is set aside for the target. I make it judge what remains after the desired amount. With 12 held and 3 desired it is true today and becomes false, because only 9 are free; with 14 held, 11 are free and it stays true. For a resource that is not desired the deduction is zero, so the limit of 10 works exactly as it does now.

Sorted stays on the full totals, both for its order and for the amount it passes to upperLimit. That callback receives the amount and the resource precisely so that the caller can cap it, and GreedyAI probably weighs the stock there already. Deducting it here as well could count it twice. A short remark in Sorted should make this difference from its neighbours plain.

Tests should pin Pressure with stock below, equal to and above the desired amount, and for an undesired resource. Filter needs the case where one resource is overstocked and another is short, All needs a covered resource left out, and Surplus needs the boundary at exactly 10 free. One more check matters: the totals must be unchanged after all these reads, and changing the player's stock between two reads should change the answer. More candidates will now tie at zero pressure, so the comparers' later tie-breakers will probably decide more often, which seems right when nothing is missing.

@@ -1,7 +1,9 @@
 /*
  * Tracks what the AI is working toward: a target building, a target public work and a running
  * total of desired amount per resource. SetDesiredBuilding adds a building's price into those
- * totals. The comparers read the totals through Pressure to rank resource-related choices.
+ * totals. They hold full prices; the player's stock is set against them only when they are read.
+ * The comparers rank resource-related choices by the part that is still missing, which they get
+ * through Pressure, Filter and All.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         IRules _rules;
         PlayerState _me;
         IGameState _state;
+        // Full desired amounts, never reduced by what the player holds. This dictionary is saved
+        // and handed back through Reload, so storing reduced amounts here would deduct the same
+        // stock twice.
         public Dictionary<ResourceType, int> _desiredResources;
         public BuildingType TargetBuilding { get; private set; }
         public PublicWorkType TargetPublicWork { get; private set; }
@@ -61,27 +66,50 @@
         }
         public List<ResourcePriceInfo> All()
         {
-            return _desiredResources.Select(x => new ResourcePriceInfo(x.Key, x.Value, 0)).ToList();
+            // Lists only resources the player is still short of, each with the missing amount.
+            // A desired resource that the stock already covers is left out.
+            List<ResourcePriceInfo> result = new List<ResourcePriceInfo>();
+            foreach (ResourceType resource in _desiredResources.Keys)
+            {
+                int missing = Pressure(resource);
+                if (missing > 0)
+                    result.Add(new ResourcePriceInfo(resource, missing, 0));
+            }
+            return result;
         }
         public List<ResourcePriceInfo> Sorted(Func<int, ResourceType, int> upperLimit)
         {
             // Lists the highest desired amount first. upperLimit receives each amount and its
             // resource, and its return value becomes the listed amount.
+            // Unlike All, this works on the full totals: the player's stock is not deducted, and
+            // upperLimit is the place to take it into account.
             return _desiredResources.OrderByDescending(x => x.Value).Select(x => new ResourcePriceInfo(x.Key, upperLimit(x.Value, x.Key), 0)).ToList();
         }
         public int Filter(List<ResourceType> input)
         {
             // A resource listed twice in input is counted twice.
-            return input.Where(r => _desiredResources.ContainsKey(r)).Sum(r => _desiredResources[r]);
+            // Shortages are summed per resource, so extra stock of one never offsets another.
+            return input.Sum(r => Pressure(r));
         }
         public int Pressure(ResourceType input)
         {
-            return _desiredResources.ContainsKey(input) ? _desiredResources[input] : 0;
+            // The part of the desired amount that the player does not hold yet, never negative.
+            // The stock is read on every call, so the answer follows the player's current goods.
+            int desired = DesiredAmount(input);
+            if (desired == 0)
+                return 0;
+
+            int missing = desired - _me.GetAmount(input);
+            return missing > 0 ? missing : 0;
         }
         public bool Surplus(ResourceType input)
         {
-            // Judged only from the amount the player holds, independent of the desired totals.
-            return _me.GetAmount(input) > 10;
+            // Judged from what is left once the desired amount has been set aside.
+            return _me.GetAmount(input) - DesiredAmount(input) > 10;
+        }
+        private int DesiredAmount(ResourceType input)
+        {
+            return _desiredResources.ContainsKey(input) ? _desiredResources[input] : 0;
         }
     }
 }
